Users need a way to discard the remembered input, translation and summary of a session while keeping their chosen style, language, temperature and fast-translation settings. Today the only way to reset is to create a new state, which also wipes those settings and the record ID.

The state object mixes two kinds of data. The settings are StyleValue, LangValue, TempValue and CheckValue, and RecordID identifies the stored row. The last-session texts are LastInput, LastOutput and LastSummary. The default constructor sets the texts to empty strings alongside the numeric defaults. Nothing on the object empties only the texts. A caller who wants a clean text area has two choices. It can assign "" to three properties by hand, or it can build a fresh StateData. The second choice also resets RecordID to 0 and TempValue to 1. Once saved, that would likely upsert a different row or lose the user's temperature.

I want one public operation that empties the three text fields and leaves every numeric field alone. I considered a bool flag on the full constructor that skips the texts. That still builds a new object and still makes the caller copy every setting across, so a method on the existing instance fits better. The default constructor should describe "empty texts" the same way. I will have it call the new method instead of repeating the three assignments. A later change to what "cleared" means then needs only one edit, and the constructor's results stay identical.

The method writes the backing fields directly with "". This matches the setters, which already turn null into "", so the never-null guarantee noted in the setter comment still holds. Clearing an object whose texts are already empty changes nothing. No stored format changes. The persistence code probably binds the same three text values as before, now simply as empty strings.

Take a state built as new StateData(5, 1, 2, 3, 4, "入力", "出力", "要約"). Today, resetting it through new StateData() gives RecordID 0, TempValue 1 and all other numbers 0. With the new method, the same object keeps RecordID 5, StyleValue 1, LangValue 2, TempValue 3 and CheckValue 4, while LastInput, LastOutput and LastSummary become "". A test should pin down exactly that pair of outcomes. It should also check that a default-constructed state still reports "" for all three texts and TempValue 1.

@@ -11,9 +11,7 @@
             // Temperature defaults to 1, while the other numeric states default to 0.
             tempValue = 1;
             checkValue = 0;
-            lastInput = "";
-            lastOutput = "";
-            lastSummary = "";
+            ClearLastValues();
         }
 
         // 内部データを指定しての初期化
@@ -95,6 +93,15 @@
             set { this.lastSummary = (value == null ? "" : value); }
         }
 
+        /// <summary>
+        /// 最終入力値・最終出力値・最終要約値を空にする(各状態値とレコードIDは保持する)
+        /// </summary>
+        public void ClearLastValues() {
+            this.lastInput = "";
+            this.lastOutput = "";
+            this.lastSummary = "";
+        }
+
         private int recordId;
         private int styleValue;
         private int langValue;
